On the appearance preferences page, browsing to a file that cannot be loaded as an image wipes the icon already set for the selected task type. The user should still see the loading error, but the earlier icon should stay, so one wrong pick doesn't lose a working setting.

When the file dialog returns OK, the browse handler goes straight on to convert the chosen file and put it into the icon table. Nothing checks at that point that the file is an image. The failure only surfaces in UpdatePreview, whose catch block sets the selected type's entry to string.Empty, refreshes the page and then shows the error box. By then the new path has probably already replaced the old one, so there is nothing left to fall back on and the type ends up with no icon.

Clearing the entry in UpdatePreview makes sense for a stored path that has gone bad, and it also keeps the nested refresh from failing again, so I leave that alone. The weak spot is accepting a bad pick in the first place. I could remember the old path in the handler and restore it when the entry comes back empty, but that would infer failure from a side effect and redraw the page twice. Loading the chosen file once before the table is touched is more direct: on failure the handler logs, shows the same error box and returns. The image is disposed at once, because it serves only as a check. The message box call moves into a small helper so that both places show the same text and title.

Suppose Send holds Images\TaskType\Flat\16\tasktype_send.png and the user picks broken.png, which is really a text file. Today the Send entry ends up as an empty string after the error box. With the check, Image.FromFile throws, the error box appears and the Send entry keeps its path. If the user picks a valid PNG instead, the load succeeds and the handler carries on to the conversion as it does now, at the cost of reading the file one extra time.

A file that passes the check but fails after its path is converted and turned back still lands in the existing catch, which behaves as before. A test should pin down that an unreadable pick leaves the table entry unchanged and shows exactly one error box, and that a readable pick still replaces the entry. The preferences form creates this control through its parameterless constructor, and that is not affected.

@@ -660,6 +660,20 @@
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				// The file is loaded once before anything is changed, so a file that is not a
+				// readable image leaves the current icon of the selected type in place.
+				try
+				{
+					Image.FromFile(openFileDialog.FileName).Dispose();
+				}
+				catch(Exception ex)
+				{
+					PMLogger.Instance.ErrorLog(this.GetType(), ex.Message);
+					PMLogger.Instance.DebugLog(ex);
+					ShowLoadingImageError();
+					return;
+				}
+
 				// The chosen file is converted with GetFilePathToStoreInRegistry before it goes
 				// into the table; UpdatePreview turns it back into a loadable path with
 				// GetFilePath.
@@ -772,8 +786,14 @@
 				// not entered again.
 				this.shapeIcons[comboBoxTaskType.SelectedItem] = string.Empty;
 				UpdateCurrentlySelectedItem();
-				MessageBox.Show(formResourceManager.GetStringValueOrEmpty(KEYS_LOADINGIMAGE_ERROR), formResourceManager.GetStringValueOrEmpty(KEYS_LOADINGIMAGE_ERROR_TITLE),MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+				ShowLoadingImageError();
+			}
+		}
+
+		/// <summary>Shows the localized error box for an image that could not be loaded</summary>
+		private void ShowLoadingImageError()
+		{
+			MessageBox.Show(formResourceManager.GetStringValueOrEmpty(KEYS_LOADINGIMAGE_ERROR), formResourceManager.GetStringValueOrEmpty(KEYS_LOADINGIMAGE_ERROR_TITLE),MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
 		/// <summary>Loads all theme strings</summary>
